A help key only does anything when it is attached to a Control or a UniformGrid. Set it on a Border, StackPanel, Grid, Image or TextBlock, or on an inline element such as a Hyperlink, and it is stored quietly but never reported on mouse entry. Nothing signals that the key has no effect. Help should work on any element that has a DataContext and raises MouseEnter, with the same behaviour the two supported types have today. Help can then be attached to the layout and content elements that views actually use, without wrapping them in a Control.

Today OnHelpChanged tries two casts in turn. If the element is a Control, it hooks MouseEnter. Otherwise, if it is a UniformGrid, it hooks MouseEnter there. Any other element falls through both branches. The existing comment says as much: such an element "keeps its key but gets no handler". The handler itself mirrors this shape. It casts the sender to Control and reads DataContext. When the sender is a UniformGrid, that cast yields null, so the read throws, and the catch block retries the read through a UniformGrid cast.

The cause of the gap is that the code names two concrete types. The members it needs are DataContext and MouseEnter, and those sit higher up the hierarchy. FrameworkElement declares DataContext and inherits MouseEnter from UIElement, and both Control and UniformGrid derive from it. That is why UniformGrid needed its own branch. It is a Panel, so it is a FrameworkElement, but it is not a Control. Every other panel, decorator, image and text block has the same two members and is still shut out. Inline content is in the same position. Hyperlink and Run are FrameworkContentElements, which also carry DataContext and, through ContentElement, MouseEnter.

Adding a third or fourth concrete branch for Border or StackPanel would only repeat the same pattern, and the list would never be complete. So I widen the two casts to the two framework bases. In OnHelpChanged, FrameworkElement replaces Control in the first branch, and FrameworkContentElement replaces UniformGrid in the second. Both keep the existing remove-then-add pairing, so repeated key changes still leave exactly one subscription. Controls and UniformGrids now go through the FrameworkElement branch and receive exactly the handler they receive today. Any other type, such as a plain Visual or a Freezable, still keeps its key with no handler, and the comment says so.

In the handler I drop the try/catch. It relied on a NullReferenceException to choose a branch, and with more sender types it would not work anyway. A Border sender would fail the Control cast, throw, and then fail the UniformGrid cast inside the catch as well, so the exception would escape. Instead I resolve the DataContext explicitly. If the sender is a FrameworkElement I read its DataContext. Failing that, if it is a FrameworkContentElement I read that one's. After that I apply the as-cast to IHelpService once. The following lines are untouched: either GetHelp with the key or the "HelpService is null: " console line. For a sender that matches neither base, the context stays null and the console path runs. That cannot happen through this class's own hooking, but it is the safe outcome.

Here are two examples. A Button with HelpKey "Save" whose DataContext implements IHelpService currently gets GetHelp("Save") on entry through the Control path. After the change it gets the same call through the FrameworkElement path. A Border with HelpKey "Palette" and the same DataContext currently gets no handler at all, so entering it does nothing. After the change, entering it calls GetHelp("Palette"). If that Border's DataContext is null or does not implement the interface, the console gets "HelpService is null: Palette".

The header comment describes the attachable types as Control or UniformGrid, so it has to say any FrameworkElement or FrameworkContentElement. The comment on the old else branch and the comment above the try block become false and get rewritten to match. The System.Windows.Controls and Primitives imports no longer back any cast in this file. I leave them in place, because nothing is gained by touching them and other parts of the class may grow to use them. The new types come from System.Windows, which is already imported.

The public surface is unchanged. HelpKeyProperty, GetHelpKey and SetHelpKey keep their names and signatures. The default value is still string.Empty, and OnHelpChanged still fires on any change. Existing XAML that sets the key on Controls and UniformGrids behaves identically. The only visible difference is that keys on other elements now start working, which is the point of the change. Inherited DataContext is handled for free, because reading DataContext on any FrameworkElement or FrameworkContentElement already resolves the inherited value.

One subtlety is event routing for content elements. MouseEnter is a direct event and is raised on the content element itself when the pointer crosses into it. A Hyperlink inside a TextBlock therefore raises its own entry separately from the TextBlock. If both carry keys, both report, once each, which matches how nested Controls already behave.

A test should attach keys to a Button, a UniformGrid, a Border and a Hyperlink, each with a recording IHelpService as DataContext. It should raise MouseEnter on each and assert that exactly one GetHelp call arrives with the matching key. It should also change the key twice and confirm that a single entry still yields one call with the latest key. A last case should set a null DataContext on a Border and check that nothing is thrown and the console message names the key.

@@ -1,8 +1,8 @@
 /*
- * Attaches a help key to a Control or UniformGrid. On each mouse entry it passes that key to the
- * element's DataContext if the DataContext implements IHelpService, and otherwise writes the key
- * to the console. Setting the key hooks MouseEnter once, and the key is read afresh at every
- * entry, so later changes take effect without rehooking.
+ * Attaches a help key to any FrameworkElement or FrameworkContentElement. On each mouse entry it
+ * passes that key to the element's DataContext if the DataContext implements IHelpService, and
+ * otherwise writes the key to the console. Setting the key hooks MouseEnter once, and the key is
+ * read afresh at every entry, so later changes take effect without rehooking.
  */
 using System;
 using System.Windows;
@@ -32,23 +32,25 @@
 
         private static void OnHelpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Control dControl = d as Control;
-            if (dControl != null)
+            FrameworkElement element = d as FrameworkElement;
+            if (element != null)
             {
                 // The handler is taken off before it is added, so however often the key changes,
-                // one mouse entry calls GetHelp once.
-                dControl.MouseEnter -= Helpable_MouseEnter;
-                dControl.MouseEnter += Helpable_MouseEnter;
+                // one mouse entry calls GetHelp once. Controls and panels such as UniformGrid,
+                // Border or StackPanel all arrive here.
+                element.MouseEnter -= Helpable_MouseEnter;
+                element.MouseEnter += Helpable_MouseEnter;
             }
             else
             {
-                // UniformGrid is a Panel, not a Control, so it needs its own branch; any other
-                // element type keeps its key but gets no handler.
-                UniformGrid grid = d as UniformGrid;
-                if (grid != null)
+                // Content elements such as Hyperlink or Run are not FrameworkElements but carry
+                // their own DataContext and MouseEnter, so they need their own branch; any other
+                // type keeps its key but gets no handler.
+                FrameworkContentElement content = d as FrameworkContentElement;
+                if (content != null)
                 {
-                    grid.MouseEnter -= Helpable_MouseEnter;
-                    grid.MouseEnter += Helpable_MouseEnter;
+                    content.MouseEnter -= Helpable_MouseEnter;
+                    content.MouseEnter += Helpable_MouseEnter;
                 }
             }
 
@@ -56,17 +58,23 @@
 
         static void Helpable_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Messaging.Interfaces.IHelpService dataContext;
-            try
+            // Both framework bases expose DataContext, so read it from whichever one the sender
+            // is; an unknown sender leaves it null and falls through to the console message.
+            object context = null;
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null)
             {
-                // For a UniformGrid sender the as-cast gives null and reading DataContext throws,
-                // which the catch turns into the UniformGrid path.
-                dataContext = (sender as Control).DataContext as Messaging.Interfaces.IHelpService;
+                context = element.DataContext;
             }
-            catch
+            else
             {
-                dataContext = (sender as UniformGrid).DataContext as Messaging.Interfaces.IHelpService;
+                FrameworkContentElement content = sender as FrameworkContentElement;
+                if (content != null)
+                {
+                    context = content.DataContext;
+                }
             }
+            Messaging.Interfaces.IHelpService dataContext = context as Messaging.Interfaces.IHelpService;
             if (dataContext != null)
             {
                 dataContext.GetHelp(GetHelpKey(sender as DependencyObject));
